The temperature check settings page accepts limits that contradict each other: an upper temperature below the lower one, or a timeout shorter than the stability time. Such settings leave a check that cannot sensibly pass. Refuse both with a clear message; equal values stay allowed.

VerifyParameIsLegal only asks whether the boxes are blank. Its own comment says so, and adds that value ranges come from the Min and Max on each box. Those bounds look at one box at a time, so nothing on the page relates one field to another. Once the blank test is passed the method goes straight to return true. With an upper limit of 20 and a lower limit of 45 the page counts as legal, although no temperature lies between them. A timeout of 10 with a stability time of 60 is also accepted, and the check would probably time out before the temperature could ever count as stable.

I put both comparisons just before return true, where the boxes are already known to hold something. Tightening Min or Max is no substitute, since they are set per box and the right bound depends on what the user typed in the other one. Swapping the values silently in SaveParame would hide a typing mistake. I compare the displayed text and not base values, because LoadPageWnd uses one unit kind for both temperatures and one for both times, so each pair is already in the same unit. Each refusal shows its own message, so the user knows which pair to correct.

I refuse only a strictly smaller value. Equal limits, including 0 and 0, may well sit in existing configurations, and blocking them would go further than the contradiction I want to catch. I read the text with double.TryParse, so text that is not a number skips the comparison and passes this method as it does now; the input type of the boxes probably prevents most of that anyway. A stored configuration that is already inverted will be refused the next time this method checks it, which is intended. ConfigMainWnd creates the page with its parameterless constructor, and neither that nor the method's signature changes.

A test should pin down 20 over 45, which gives true today and will give false with the temperature message, and 45 over 20, which stays true when the times are consistent. For the times, a timeout of 10 against a stability time of 60 should turn from true to false, while 60 against 60 stays true. A pair such as 100 and 20 is worth including too, because comparing the text as strings would order it wrongly. The two comments that describe the method as checking only blankness also have to be brought up to date.

@@ -2,7 +2,8 @@
  * Settings page for a temperature check whose values live in the inherited _configPlus. Four
  * LimitTextBox fields hold an upper and a lower temperature limit, a stability time and a timeout.
  * LoadPageWnd converts each stored value to its display unit with SystemUnit.ToDisplayValue.
- * VerifyParameIsLegal rejects any blank box, and SaveParame converts the text back with
+ * VerifyParameIsLegal rejects any blank box, an upper limit below the lower one and a timeout
+ * shorter than the stability time. SaveParame converts the text back with
  * SystemUnit.ToBaseValue. ShowHide has nothing to toggle.
  */
 using Common;
@@ -42,8 +43,8 @@
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
-            // Only blankness is checked here; value ranges come from the Min and Max set on each
-            // box in InitializeComponent.
+            // Blankness and the order of each pair of values are checked here; value ranges come
+            // from the Min and Max set on each box in InitializeComponent.
             try
             {
                 if (string.IsNullOrWhiteSpace(txtTempCheckH.Text) || 
@@ -52,6 +53,23 @@
                     string.IsNullOrWhiteSpace(txtOutTime.Text))
                 {
                     MessageBox.Show("温度检测界面,文本框内容不能为空");
+                    return false;
+                }
+
+                // Both boxes of a pair show the same unit, so the displayed values compare directly.
+                double upper, lower;
+                if (double.TryParse(txtTempCheckH.Text, out upper) &&
+                    double.TryParse(txtTempCheckL.Text, out lower) && upper < lower)
+                {
+                    MessageBox.Show("温度检测界面,检测温度上限不能小于检测温度下限");
+                    return false;
+                }
+
+                double outTime, stabilityTime;
+                if (double.TryParse(txtOutTime.Text, out outTime) &&
+                    double.TryParse(txtCheckStabilityTime.Text, out stabilityTime) && outTime < stabilityTime)
+                {
+                    MessageBox.Show("温度检测界面,超时时间不能小于检测稳定时间");
                     return false;
                 }
 
